The card entry animation in PlayerJoinNew is hard to read and hard to retime. Each step fills its arguments by bare number keys, and durations that belong together are written out separately: the approach legs, the scale-up and the spin each carry their own figure, as do the closing shrink and the move beside it. Changing one alone pulls the entry out of step. Rework how the entry is put together so that each related duration, and the pop size, is stated once and each step reads plainly. The animation itself must play exactly as it does today.

The entry is a chain of effects on mTargetPlayer, and CreateComponent builds almost every one by filling a dictionary with byte keys and handing it to AddEffect. The keys do not mean the same thing from one effect type to the next. A scale takes its length at key 6, a line path at key 8, a wait at key 2 and the rotation also at key 2. Anyone retiming the entry has to remember that table while reading the chain.

The larger trouble is that the lengths depend on each other but nothing says so. The two approach legs each take 0.325f, and the scale-up and the spin each take 0.65f. Those are one quantity: two halves that add up to the whole. The closing shrink and the final line path both take 0.12f, and a comment has to point out that the values match. The pop size of 1.3 is also written twice, as the end of the pop and as the start of the shrink.

Suppose someone wants a slower entry and sets the scale-up and the spin to 0.8f. Under the present lines the two legs still add up to 0.65, so if they run back to back the card reaches its middle position 0.15 seconds before it stops growing and turning. Getting it right takes four separate changes, two of which need the arithmetic done by hand. With one entry length and legs of half of it, setting 0.8f gives legs of 0.4 each and nothing falls out of step.

The pop has the same weakness. If its end became 1.4 while the shrink still began at 1.3, the card would jump down a tenth at the moment the shrink starts. Naming the size once as mPopScale and using it at both ends rules that out.

There is also the matter of argDic. One dictionary serves all three line paths, and it is overwritten between calls. That is only safe if AddEffect takes the values out during the call, which it probably does, since otherwise the first leg would end up with the last leg's points. I would rather not have the entry lean on that, so each step gets a dictionary of its own. If the values are read during the call, this makes no difference to what plays.

So I add small private builders: one for a line path, one for a scale and one for a wait, each taking plain positions, scales and seconds. The key numbers then live in one place per effect type, and CreateComponent reads as a list of steps. I keep the effect variables under their present names, because the event registrations and the done and start handlers attach to them by those names, and that wiring is not what is wrong.

I considered giving names to the byte keys instead. That would explain the numbers, but the blocks would stay just as long, with the same repetition, and the linked durations would still be separate literals. I also considered a table of steps driven by a loop. The links between steps are not a simple line, though: the second wait sets off both the shrink and the last move, and handlers hang on particular effects. A table would have to encode all that and would end up harder to follow than the direct calls.

The scale-up is the odd one out. It carries mEffectData at key 0 and 1.0f at key 8, and the two later scales have neither. If I folded those into the general scale builder, the pop and the shrink would start receiving arguments they do not get today. So the arguments come from a separate function, CreateScaleArgs, and the scale-up adds its two extra entries to the result before its own AddEffect call. The pop and the shrink go through AddScaleEffect and receive only keys 2, 3, 5 and 6, as now.

The rotation is built once, with six other arguments of its own, so a builder would only move those lines elsewhere. It needs just its length tied to the entry, and that is the one value I replace there.

The boxed types matter, since the values travel as object and whoever reads them probably casts them. Key 5 of a scale has to stay an int 1, not a float, and keys 7 and 9 of a line path have to stay bool. The builders assign the same literals, and the lengths arrive as float parameters, so they are boxed as float just as before. Vector3.zero and Vector3.one are the same values as the vectors spelled out today.

Halving the entry length deserves a check, because 0.325f is written as a literal now. Dividing a float by two only lowers its exponent, so 0.65f / 2 is exactly the float that 0.325f denotes. The legs therefore get the identical number, not merely a close one. The two waits share one hold length of 0.2f, and the pop keeps 0.15f.

As a worked case, take an initial position of (0, 0) and a middle position of (10, 4). The turning point comes out at x = 70 and y = 2. Today the first leg gets (0, 0) to (70, 2) in 0.325 and the second gets (70, 2) back to (10, 4) in 0.325. With the builders they get the same points, the same flags and the same times. The first is still added with true and the second with false as the last argument, so the way each one is set going does not change.

The order of the AddEffect calls stays as it is, in case the manager cares about it or hands out hash codes in sequence. FightSimulator constructs this component with the fight data, the player, three positions, the tag and the effect position, and none of that is touched. The comment on the final leg that speaks of reusing argDic and of matching key values would become false, so it has to say that the move and the shrink share one length.

A test should record what reaches AddEffect for one entry. It should pin nine calls in order here, counting from the first leg to the last move: two line paths, the scale-up, the rotation, a wait, the pop, the second wait, the shrink and the final line path, each with its keys, values, value types and last argument. It should also assert that the legs sum to the scale-up's length, that the shrink and the last move match, and that the three line paths receive distinct dictionaries.

@@ -21,6 +21,16 @@
     private Vector3 mInitPos = Vector3.zero;
     private FightEffectData mEffectData = new FightEffectData();
 
+    // Lengths of the entry's steps in seconds. The scale-up and the rotation last mEntryTime, and
+    // the two approach legs take half of it each. mHoldTime is the wait before and after the pop,
+    // and the shrink and the final move share mSettleTime.
+    private const float mEntryTime = 0.65f;
+    private const float mHoldTime = 0.2f;
+    private const float mPopTime = 0.15f;
+    private const float mSettleTime = 0.12f;
+    // Scale the pop ends at and the shrink starts from.
+    private static readonly Vector3 mPopScale = new Vector3(1.3f, 1.3f, 1.3f);
+
     public PlayerJoinNew(FightEventData fd, GameObject player, Vector3 midPos, Vector3 initPos, Vector3 targetPos, int iTag,GameObject effectPos)
         : base(fd)
     {
@@ -61,11 +71,7 @@
         SetPlayerAlpha();
         PlaySound();
 
-        Dictionary<byte, object> argDic = new Dictionary<byte, object>();
-
         //第一段：曲线划入
-        argDic.Clear();
-
         Vector3 mMidPos2 = mMidPos;
         Vector3 mInitPos2 = mInitPos;
         Vector3 v122 = Vector3.zero;
@@ -75,21 +81,8 @@
         v122.x = mInitPos2.x + (mMidPos2.x - mInitPos2.x) * 7;
         v122.y = (mInitPos2.y + mMidPos2.y) / 2;
 
-        argDic[2] = mInitPos2;
-        argDic[3] = v122;
-        argDic[7] = true;
-        argDic[9] = false;
-        argDic[8] = 0.325f;
-
-        FightEffectBase linepathEffect = FightEffectManager.GetInst().AddEffect(FightEffectManager.FightEffectType.FET_LinePath, mTargetPlayer, argDic, true);
-
-        argDic[2] = v122;
-        argDic[3] = mMidPos2 ;
-        argDic[7] = true;
-        argDic[9] = false;
-        argDic[8] = 0.325f;
-
-        FightEffectBase linepathEffect2 = FightEffectManager.GetInst().AddEffect(FightEffectManager.FightEffectType.FET_LinePath, mTargetPlayer, argDic, false);
+        FightEffectBase linepathEffect = AddLinePathEffect(mInitPos2, v122, mEntryTime / 2, true);
+        FightEffectBase linepathEffect2 = AddLinePathEffect(v122, mMidPos2, mEntryTime / 2, false);
 
         // The second leg is registered on the first leg's ET_OnBegin event by hash code. The wait
         // that opens the fourth phase is hooked to the second leg the same way further down.
@@ -105,15 +98,11 @@
         linepathEffect2.EvnFightEffectDone += OnPlayerMoveStop;
 
         //第二段：缩放
-        Dictionary<byte, object> scaleArgDic = new Dictionary<byte, object>();
+        Dictionary<byte, object> scaleArgDic = CreateScaleArgs(Vector3.zero, Vector3.one, mEntryTime);
         // mEffectData goes to both the scale-in and the rotate effect at key 0, so the two share
         // one FightEffectData object. BezierEffectLerpPosUpdate writes into its FloatData.
         scaleArgDic[0] = mEffectData;
-        scaleArgDic[2] = new Vector3(0.0f, 0.0f, 0.0f);
-        scaleArgDic[3] = new Vector3(1.0f, 1.0f, 1.0f);
         scaleArgDic[8] = 1.0f;
-        scaleArgDic[5] = 1;
-        scaleArgDic[6] = 0.65f;
         FightEffectBase scaleEffect = FightEffectManager.GetInst().AddEffect(FightEffectManager.FightEffectType.FET_Scale, mTargetPlayer, scaleArgDic, true);
 
         //第三段：旋转
@@ -124,16 +113,14 @@
         rotateArgDic[5] = false;
         rotateArgDic[3] = 720f;
         rotateArgDic[9] = 1.0f;
-        rotateArgDic[2] = 0.65f;
+        rotateArgDic[2] = mEntryTime;
         FightEffectBase rotateEffect = FightEffectManager.GetInst().AddEffect(FightEffectManager.FightEffectType.FET_Rotate, mTargetPlayer, rotateArgDic, true);
 
 
         //第四段：停0.2秒，机缩放到1.3倍，然后再缩放到1倍,最后是曲线移动到目的地
-        Dictionary<byte, object> waitArgDic = new Dictionary<byte, object>();
-        waitArgDic[2] = 0.2f;
         // Like every effect in this phase, the wait is added with false as its last argument and
         // is linked to linepathEffect2's ET_OnBegin below.
-        FightEffectBase WaitEffect = FightEffectManager.GetInst().AddEffect(FightEffectManager.FightEffectType.FET_Wait, mTargetPlayer, waitArgDic, false);
+        FightEffectBase WaitEffect = AddWaitEffect(mHoldTime, false);
 
         linepathEffect2.RegisterEvent((int)EventType.ET_OnBegin, WaitEffect.HashCode);
 
@@ -141,12 +128,7 @@
         // mEffectPos.
         linepathEffect2.EvnFightEffectDone += PlayChuPaiEffect;
 
-        Dictionary<byte, object> scaleArgDic2 = new Dictionary<byte, object>();
-        scaleArgDic2[2] = new Vector3(1.0f, 1.0f, 1.0f);
-        scaleArgDic2[3] = new Vector3(1.3f, 1.3f, 1.3f);
-        scaleArgDic2[5] = 1;
-        scaleArgDic2[6] = 0.15f;
-        FightEffectBase scaleEffect2 = FightEffectManager.GetInst().AddEffect(FightEffectManager.FightEffectType.FET_Scale, mTargetPlayer, scaleArgDic2, false);
+        FightEffectBase scaleEffect2 = AddScaleEffect(Vector3.one, mPopScale, mPopTime, false);
         // OnPlayerScaleStop only sets enabled to false, so calling it here after the second leg
         // already did leaves blur off.
         scaleEffect2.EvnFightEffectDone += OnPlayerScaleStop;
@@ -155,27 +137,14 @@
         // linepathEffect3 together.
         WaitEffect.RegisterEvent((int)EventType.ET_Update, scaleEffect2.HashCode);
 
-        Dictionary<byte, object> waitArgDic2 = new Dictionary<byte, object>();
-        waitArgDic2[2] = 0.2f;
-        FightEffectBase WaitEffect2 = FightEffectManager.GetInst().AddEffect(FightEffectManager.FightEffectType.FET_Wait, mTargetPlayer, waitArgDic2, false);
+        FightEffectBase WaitEffect2 = AddWaitEffect(mHoldTime, false);
         scaleEffect2.RegisterEvent((int)EventType.ET_Update, WaitEffect2.HashCode);
 
 
-        Dictionary<byte, object> scaleArgDic3 = new Dictionary<byte, object>();
-        scaleArgDic3[2] = new Vector3(1.3f, 1.3f, 1.3f);
-        scaleArgDic3[3] = new Vector3(1.0f, 1.0f, 1.0f);
-        scaleArgDic3[5] = 1;
-        scaleArgDic3[6] = 0.12f;
-        FightEffectBase scaleEffect3 = FightEffectManager.GetInst().AddEffect(FightEffectManager.FightEffectType.FET_Scale, mTargetPlayer, scaleArgDic3, false);
-
-        // Final leg from mMidPos to mTargetPos. It reuses argDic with key 8 set to 0.12f, the same
-        // value the shrink gets at key 6.
-        argDic[2] = mMidPos;
-        argDic[3] = mTargetPos;
-        argDic[7] = true;
-        argDic[9] = false;
-        argDic[8] = 0.12f;
-        FightEffectBase linepathEffect3 = FightEffectManager.GetInst().AddEffect(FightEffectManager.FightEffectType.FET_LinePath, mTargetPlayer, argDic, false);
+        FightEffectBase scaleEffect3 = AddScaleEffect(mPopScale, Vector3.one, mSettleTime, false);
+
+        // Final leg from mMidPos to mTargetPos. It lasts mSettleTime, the same as the shrink.
+        FightEffectBase linepathEffect3 = AddLinePathEffect(mMidPos, mTargetPos, mSettleTime, false);
 
         WaitEffect2.RegisterEvent((int)EventType.ET_Update, scaleEffect3.HashCode);
         WaitEffect2.RegisterEvent((int)EventType.ET_Update, linepathEffect3.HashCode);
@@ -187,6 +156,44 @@
         scaleEffect3.EvnFightEffectDone += OnPlayerScaleSmallStop;
 
 
+    }
+
+    /// <summary>
+    /// Builders for the steps of the entry. Every call fills a dictionary of its own. startNow is
+    /// AddEffect's last argument: true for a step that opens the entry, false for a step that is
+    /// linked to another effect's event.
+    /// </summary>
+    private FightEffectBase AddLinePathEffect(Vector3 fromPos, Vector3 toPos, float time, bool startNow)
+    {
+        Dictionary<byte, object> argDic = new Dictionary<byte, object>();
+        argDic[2] = fromPos;
+        argDic[3] = toPos;
+        argDic[7] = true;
+        argDic[9] = false;
+        argDic[8] = time;
+        return FightEffectManager.GetInst().AddEffect(FightEffectManager.FightEffectType.FET_LinePath, mTargetPlayer, argDic, startNow);
+    }
+
+    private Dictionary<byte, object> CreateScaleArgs(Vector3 fromScale, Vector3 toScale, float time)
+    {
+        Dictionary<byte, object> argDic = new Dictionary<byte, object>();
+        argDic[2] = fromScale;
+        argDic[3] = toScale;
+        argDic[5] = 1;
+        argDic[6] = time;
+        return argDic;
+    }
+
+    private FightEffectBase AddScaleEffect(Vector3 fromScale, Vector3 toScale, float time, bool startNow)
+    {
+        return FightEffectManager.GetInst().AddEffect(FightEffectManager.FightEffectType.FET_Scale, mTargetPlayer, CreateScaleArgs(fromScale, toScale, time), startNow);
+    }
+
+    private FightEffectBase AddWaitEffect(float time, bool startNow)
+    {
+        Dictionary<byte, object> argDic = new Dictionary<byte, object>();
+        argDic[2] = time;
+        return FightEffectManager.GetInst().AddEffect(FightEffectManager.FightEffectType.FET_Wait, mTargetPlayer, argDic, startNow);
     }
 
     private void PlayerShow()
